When a query has queued where conditions and OtherWhere contains an "or", the result includes rows that fail the queued conditions. Both the plain and the paged Query should apply OtherWhere as one condition on top of the queued ones, so filtered lists stay filtered.

Both Query overloads that build SQL finish the where text the same way: if l_sbWhere already holds something, they append " and " followed by the raw OtherWhere. That is correct only while OtherWhere is a single comparison or a chain of "and". In SQL, "and" binds tighter than "or", so an "or" at the top level of OtherWhere splits the whole clause, and the queued conditions guard only its first alternative.

Take a queued condition CustID = 5 and an OtherWhere of OutType = 'A' or OutType = 'B'. Spacing aside, the present text reads CustID = 5 and OutType = 'A' or OutType = 'B', which the server takes as (CustID = 5 and OutType = 'A') or OutType = 'B'. A type B row of customer 7 comes back although the caller asked for customer 5. With OtherWhere in parentheses the text is CustID = 5 and (OutType = 'A' or OutType = 'B'), and that row is excluded. A plain OtherWhere such as BillID = 3 becomes (BillID = 3), which means the same as before.

I could leave it to callers to bracket their own text, but nothing here tells them to, and the mistake yields wrong rows without any error. The code that writes the "and" is the right place to protect its right-hand side. A caller who already brackets the text only gets a redundant pair. Where no condition is queued, OtherWhere has nothing in front of it to combine with, so I leave that branch's text alone.

The paged overload needs the same treatment, otherwise the two would disagree on the same parameters, and its total count is probably wrong today as well. One limit matters: the text must be a bare condition, because a trailing order by inside the parentheses is not valid SQL. The existing comment already asks for a bare condition, and I make that explicit. A test should pin the customer 5 example in both overloads, plus an "or" condition with nothing queued.

@@ -328,14 +328,18 @@
             //增加额外的where条件
             if (OtherWhere.Trim() != "")
             {
-                // When queued conditions exist OtherWhere is joined with and; otherwise it brings
-                // its own where keyword, so OtherWhere must be a bare condition without "where".
+                // When queued conditions exist OtherWhere is joined with and; otherwise the where
+                // keyword is written in front of it. Either way OtherWhere must be a bare
+                // condition, without "where" and without a trailing "order by".
                 if (l_sbWhere.Length > 0)
                 {
-                    l_sbWhere.Append(" and " + OtherWhere);
+                    // "and" binds tighter than "or", so the parentheses keep an OtherWhere such as
+                    // "OutType = 'A' or OutType = 'B'" from bypassing the queued conditions.
+                    l_sbWhere.Append(" and (" + OtherWhere + ")");
                 }
                 else
                 {
+                    // Nothing stands before OtherWhere here, so it needs no parentheses.
                     l_sbWhere.Append(" where " + OtherWhere);
                 }
             }
@@ -420,7 +424,9 @@
             {
                 if (l_sbWhere.Length > 0)
                 {
-                    l_sbWhere.Append(" and " + OtherWhere);
+                    // Parenthesised for the same reason as in the non-paged Query: an "or" inside
+                    // OtherWhere must not widen the result beyond the queued conditions.
+                    l_sbWhere.Append(" and (" + OtherWhere + ")");
                 }
                 else
                 {
